SceneEventTrigger silently loses any level event that arrives while its object is inactive. A guide panel or boss banner that is hidden when the level starts, when spawning finishes or when the boss dies never runs its delegates, even if it is shown a moment later. Let a designer choose, per trigger in the inspector, that such events are caught up once the object is active again, in the order they happened, with an event that repeated in the meantime run only once, at its latest position. Triggers that do not opt in must behave exactly as today.

The component stays subscribed to the level manager while its object is inactive; the header comment says so. Each handler then opens with the same check: if gameObject.activeInHierarchy is false, it returns. The event has reached the component and is thrown away at the door, and nothing remembers that it came. For a trigger sitting on something that is hidden and shown during play, that means the delegates set in the inspector depend on whether the object happened to be visible at the instant of the event.

Dropping is a reasonable default, and some scenes probably rely on it: a hidden panel that suddenly played its level start effects later would be wrong for them. So the catch-up has to be a choice per component, off unless someone sets it. A public bool called keepMissedEvents beside the lists does this. It shows up in the inspector like the lists do, and scenes saved before it exists load it as false. Code that builds the component by adding it and then assigning its lists also gets false without mentioning it.

What I keep for a missed event is the delegate list itself. None of the handlers passes the event's arguments on to the delegates: the win flag and the actor are ignored, and the appear flag only decides whether a list runs. The list is therefore all that is needed to catch up later, and a private list of lists holds the whole state. An enum of missed events or a boolean per event would need a second mapping back to the fields and, in the boolean case, would lose the order.

Order matters most for the boss pair. Suppose the object is inactive, the boss appears and then dies. Today both calls stop at the inactive check, so after reactivation neither onBossAppear nor onBossDead has run. With the option on, both lists are held in that order, and on return onBossAppear runs first and onBossDead second, so anything they switch on and off ends in the dead state, which is the true one.

Repeats need a rule too. Running a list once per missed event could play the same animation or sound several times in a single frame, so each list is held at most once. If the first position were kept, then appear, dead, appear would replay as appear, dead and finish in the wrong state. Removing the list and adding it again at the end gives dead, appear, which finishes on the latest event. List.Remove compares these inner lists by reference, so two different fields that both hold empty lists are not confused with each other.

The obvious moment to catch up is OnEnable, but I avoid it. Unity refuses a SetActive call on an object that is still in the middle of being activated, and hiding its own panel is a very plausible thing for one of these delegates to do. Running from Update sidesteps that: it is only called once activation is over, and not at all while the object is inactive. The price is one cheap call per frame that compares a count with zero, plus a delay until the next Update after the object is shown, which nobody should notice.

That delay opens a small gap. A live event can arrive after the object is active again but before its Update has run, and it would overtake the older ones. For that reason the shared helper, RunOrKeep, first runs whatever is still held and only then looks at the new list. If level start was missed and spawn finish comes in during that gap, onLevelStart still runs before onSpawnFinish. With the option off the held collection stays empty, so this first step does nothing.

Delegates can also change the ground under the loop. One of the held lists may deactivate the object again, so the loop checks activeInHierarchy before each list and leaves the rest for the next activation. RunOrKeep makes its own check after the loop, so a live event is held in that situation and does not run on an object that has just been hidden. Each list leaves the collection before it is executed; a delegate that throws is then not retried every frame, and a delegate that raises another event sees only what is really left.

The boss handlers need care when their inactive check goes away. OnBossAppear must still ignore a false flag and OnBossDead a true one, and those tests now come ahead of everything else. If the holding happened before them, a death would be recorded as an appearance as well. The scene event handler works the same way: only SkipGuide and SpawnFinish reach the helper, so other types are neither run nor remembered.

With the option off the results are the same in every handler. Take level start on an active object: today the check passes and onLevelStart executes immediately; under the new code the held collection is empty, the object is active, and onLevelStart executes immediately. On an inactive object today's code returns; the new code finds the object inactive and the option false, and does nothing. Level finishing still runs onLevelEnd for wins and losses alike.

One limit remains, and I state it on the field. Subscribing happens in Awake, and Unity does not call Awake on an object that has never been active. Events raised before the first activation never reach the component, so there is nothing to hold. Changing that would need a subscription made by something outside this object, which is a different feature. The header comment also says that each handler does its own activity check, which stops being true, so it has to describe dropping and holding.

A test should pin down the default first: with the option off, deactivate, raise level start, reactivate, let a frame pass, and expect no call. With it on, the same steps should give exactly one call, and none in later frames. Then appear, dead, appear while hidden should give dead followed by appear. Finally, a held delegate that hides the object should stop the lists behind it until the object is shown again, at which point they run once.

@@ -2,7 +2,8 @@
  * Turns LevelManager events into delegate lists set in the inspector: level start, level
  * finishing, the skip-guide and spawn-finish scene events, and boss appearance or death.
  * Subscriptions are made in Awake and removed in OnDestroy, so the handlers still receive events
- * while the object is inactive, and each one checks activeInHierarchy before running anything.
+ * while the object is inactive. Nothing runs while it is inactive: such an event is dropped or,
+ * with keepMissedEvents set, its list is held and run once the object is active again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public List<EventDelegate> onBossDead;
     public List<EventDelegate> onSkipGuide;
     public List<EventDelegate> onSpawnFinish;
+
+    /// <summary>
+    /// Off: an event that arrives while the object is inactive is lost. On: its delegates run
+    /// after the object becomes active again. Events raised before the object was first activated
+    /// are lost either way, because Awake has not subscribed yet.
+    /// </summary>
+    public bool keepMissedEvents;
+
+    // Lists whose event came while the object was inactive, ordered by the latest event of each.
+    private readonly List<List<EventDelegate>> missedLists = new List<List<EventDelegate>>();
 
     void Awake()
     {
@@ -38,6 +49,13 @@
         }
     }
 
+    void Update()
+    {
+        // Not done in OnEnable: Unity refuses SetActive on an object that is still being
+        // activated, and a delegate may well want to hide this one.
+        RunMissedLists();
+    }
+
     void OnDestroy()
     {
         LevelManager mgr = Singleton<LevelManager>.Instance;
@@ -59,32 +77,55 @@
         }
     }
 
+    /// <summary>
+    /// Runs the list now if the object is active; otherwise holds or drops it, depending on
+    /// keepMissedEvents.
+    /// </summary>
+    private void RunOrKeep(List<EventDelegate> list)
+    {
+        // Anything still held is older than this event, so it goes first.
+        RunMissedLists();
+
+        if (gameObject.activeInHierarchy)
+        {
+            EventDelegate.Execute(list);
+        }
+        else if (keepMissedEvents)
+        {
+            // A repeated event moves its list to the end, so that the delegates of the latest
+            // event run last.
+            missedLists.Remove(list);
+            missedLists.Add(list);
+        }
+    }
+
+    private void RunMissedLists()
+    {
+        // A delegate may deactivate the object again; what is left then waits for the next time.
+        while (missedLists.Count > 0 && gameObject.activeInHierarchy)
+        {
+            List<EventDelegate> list = missedLists[0];
+            missedLists.RemoveAt(0);
+            EventDelegate.Execute(list);
+        }
+    }
+
     private void OnLevelSceneAction(LevelSceneEventType type)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         // Any other scene event type is ignored.
         if (type == LevelSceneEventType.SkipGuide)
         {
-            EventDelegate.Execute(onSkipGuide);
+            RunOrKeep(onSkipGuide);
         }
         else if (type == LevelSceneEventType.SpawnFinish)
         {
-            EventDelegate.Execute(onSpawnFinish);
+            RunOrKeep(onSpawnFinish);
         }
     }
 
     private void OnLevelStart()
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        EventDelegate.Execute(onLevelStart);
+        RunOrKeep(onLevelStart);
     }
 
     /// <summary>
@@ -92,41 +133,26 @@
     /// </summary>
     private void OnLevelFinished(bool _isWin)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        EventDelegate.Execute(onLevelEnd);
+        RunOrKeep(onLevelEnd);
     }
 
     private void OnBossAppear(ActorBasicState actor, bool isAppear)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         if (!isAppear)
         {
             return;
         }
 
-        EventDelegate.Execute(onBossAppear);
+        RunOrKeep(onBossAppear);
     }
 
     private void OnBossDead(ActorBasicState actor, bool isAppear)
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         if (isAppear)
         {
             return;
         }
 
-        EventDelegate.Execute(onBossDead);
+        RunOrKeep(onBossDead);
     }
 }
